CanIdentifier can be printed as padded hex ("0000001A" for extended, "01A" for standard), but that text cannot be turned back into an identifier. Settings and user input then need their own parsing and guessing of the frame size. Make the printed form parse back into an equal identifier.

Today `ToString` formats `Value` with "{0:X8}" when `IsExtended` is true and "{0:X3}" otherwise. The width therefore already encodes the size. Extended id 0x1A prints as "0000001A" and standard id 0x1A prints as "01A". Nothing in the class goes the other way. `FromUInt` only understands the packed form with the extended flag in the most significant bit, so text in the displayed form cannot be read back without outside code re-deriving the size rule.

I want a static `Parse` that is the exact inverse of `ToString`. A string of exactly 8 hex digits becomes an extended id. A string of 1 to 3 digits becomes a standard id. Any other length is a `FormatException`, because the size would be ambiguous. I considered choosing the size from the magnitude of the value, such as anything above 0x7FF being extended. That breaks round-tripping: extended 0x1A would come back as standard, and `Equals` compares `Size` too, so the result would not be equal. Keying on digit count matches how `ToString` already chooses its width.

The value range stays with the constructor, so "800" still reaches `new CanIdentifier(false, 0x800)` and throws `ArgumentOutOfRangeException` just as direct construction does. "20000000" likewise throws as extended. I trim surrounding whitespace before checking the length. Non-hex characters make `uint.Parse` throw `FormatException`. I parse with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A null argument gets an explicit `ArgumentNullException` instead of failing inside `Trim`.

Examples under the new code: `Parse("0000001A")` gives extended 0x1A, whose `AsUint` is 0x8000001A. `Parse("01A")` gives standard 0x1A. Today neither string can be turned into an identifier at all. Tests should cover round-tripping `ToString` for both sizes and the `FormatException` for a 5-digit string. They should also check the `ArgumentOutOfRangeException` for "800". Existing callers are untouched, since only a new member is added.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 
 namespace Obtanix.Can
@@ -82,6 +83,25 @@
         }
 
         /// <summary>
+        /// Parses the hex text produced by ToString: exactly 8 digits give an extended id and
+        /// 1 to 3 digits a standard one, e.g. "0000001A" or "01A".
+        /// </summary>
+        public static CanIdentifier Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string digits = text.Trim();
+            if ((digits.Length == 0) || ((digits.Length > 3) && (digits.Length != 8)))
+            {
+                throw new FormatException(String.Format("Invalid CAN id text \"{0}\".", text));
+            }
+            uint value = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return new CanIdentifier(digits.Length == 8, value);
+        }
+
+        /// <summary>
         /// The most significant bit indicates whether this is an extended frame
         /// if it's set.  The remaining bits are the ID.
         /// </summary>
